The import menu can show the wrong key as chosen. The mask and EVM setup keys track their selection differently from the trace and recorded data keys. Going from trace to mask and back can therefore leave no key marked. When a measurement change moves the choice back to trace, the key that lost it can stay marked as well. We want exactly one key marked at any time, whichever key is pressed and whenever the measurement changes, and the open key must import what that marked key stands for. Which keys each measurement enables must stay as it is.

The panel has two ways of recording a choice, and they do not agree on what being chosen means. SelectButton works through SelectedKeyState: it clears that flag on the other visible keys, sets their KeyState to SOFTKEYS, and raises the flag on the chosen key. MaskBtnClick and EVMSetupBtnClick work through KeyState alone: they set every listed key to SOFTKEYS, set their own key to OPEN, and never touch SelectedKeyState. OnActiveContext has a third variant, written out three times, which sets the trace key to OPEN and resets nothing else.

The first consequence shows up with two key presses. Suppose the trace key is chosen, so its SelectedKeyState is true, and the user presses the mask key. The mask key goes to OPEN and the trace key goes to SOFTKEYS, but the trace key's SelectedKeyState is still true. Now the user presses the trace key again. SelectButton puts the visible mask key back to SOFTKEYS, then finds SelectedKeyState already true on the trace key and skips the assignment. Nothing in this code returns the trace key to OPEN, so both keys sit at SOFTKEYS although m_selectedButton points at the trace key.

The second consequence needs a measurement change. With SEM current and the mask key chosen, the mask key is at OPEN. If the panel next becomes active under Modulation Analysis, OnActiveContext disables the mask key, sets the trace key to OPEN and moves m_selectedButton to it. The mask key's own KeyState is never reset, so two keys are at OPEN, and one of them is disabled. The same happens to the EVM setup key when the change goes the other way.

The root cause is that the selection is several pieces of state, namely SelectedKeyState, KeyState, m_selectedButton and m_selectedButtonText, and each path updates its own subset. Adding the missing assignment to each path would cure the two cases above, but it would leave six copies to keep aligned. SelectButton already handles most of that state, so I make it the one place that changes the selection and have the two click handlers and the active-context fallback call it.

For that, SelectButton has to do everything the other paths did. After the existing SelectedKeyState check it now sets KeyState to OPEN on the chosen key. I do this unconditionally, because the flag may already be true while KeyState says something else, which is exactly the first case. Raising SelectedKeyState probably moves the key to OPEN by itself today, since the trace and recorded data keys rely on it, but I have not confirmed that in the key class. The explicit assignment makes the result independent of it. OPEN is also the state the old fallback gave the trace key, so it is not a new look for that key.

The other adjustment is the Visible test in the clearing loop. In Windows Forms a control's Visible property reads false while its parent is not shown, even if the control itself is meant to be visible. OnActiveContext may well run before the panel is on screen, and then the loop would skip every other key and leave the old one at OPEN. The mask and EVM setup handlers already reset keys without looking at visibility, so dropping the test extends their rule to everyone. A key that really is hidden has no reason to keep a selected state either.

SelectButton is protected, so a derived panel may call it. Its signature stays the same and it still records the key and its label text. What such a caller would notice is that hidden keys in the list are now cleared too, and that the chosen key is always left at OPEN. Both follow directly from wanting a single marked key.

In OnActiveContext I split the question of what is allowed from the question of what is selected. One boolean says whether the current measurement is SEM or ACP, and a second says whether it is Modulation Analysis, evaluated only when the first is false. The two Enabled properties take those values. This keeps the present outcomes: mask only for SEM and ACP, EVM setup only for Modulation Analysis, neither for anything else. Keeping the second test behind the first also preserves the priority of the old if and else chain.

The fallback then becomes a single condition: if the selected key is one of the two and its measurement test is false, the trace key is selected through SelectButton. Under SEM with the mask key chosen nothing moves, as today. Under Modulation Analysis with the mask key chosen, the new code leaves the mask key with SelectedKeyState false and KeyState SOFTKEYS, and the trace key with true and OPEN. For the trace, mask, trace sequence, the mask press now clears the trace key's flag, so the last press raises it again and ends with the trace key at OPEN and the mask key at SOFTKEYS.

OnClickOpen should follow the same single source. The recorded data branch compares m_selectedButton, while the mask and EVM setup branches ask whether their key's KeyState is OPEN. Because mask is tested before EVM setup, a mask key left at OPEN would win over a chosen EVM setup key. The present EVM setup handler avoids that by resetting every listed key first, so I do not claim a wrong recall there today. Still, it makes the action depend on a display state. Comparing the reference in all branches removes that dependency.

I considered going the other way and letting KeyState decide everything in OnClickOpen. That would mean trusting a display property which other code, such as the key class itself, may change for its own reasons, and it would still need m_selectedButtonText for the label text. The reference is the more reliable record. The extra null tests on m_saveRecallService in the two branches go away with the conditions; the recorded data branch just above already uses the service without a test of its own. The folder arguments "masks" and "evmsetup" stay as they are.

The two click handlers remain as named methods, each with a single call. They could be replaced by the shared data click handler, but that would mean rewiring the events in the designer section, which is not worth it for two short methods. The EMI and frequency scan panel descriptions both use the name ImportDataPanel, so the class name stays put too. The summaries that contrasted these handlers with SelectButton, and the overview comment at the top, describe the old split and have to be reworded.

One point needs a check on the instrument. The mask and EVM setup keys now have SelectedKeyState raised as well as KeyState set to OPEN when they are chosen, where before their handlers set only KeyState. The recorded data key is of the same OneOfNSelectionButton type and already goes through SelectButton, so I expect no surprise, but it is worth confirming that their highlight looks the same as before.

A test should press trace, mask and trace in turn and assert after each press that exactly one listed key is at OPEN and that it is the one m_selectedButton refers to. A second should choose mask under SEM, activate the panel under Modulation Analysis, and expect only the trace key to be marked, both with the panel shown and with it not yet shown. The mirrored EVM setup case belongs beside it, along with a measurement that allows neither key. Finally, pressing open after each choice should reach the matching service call once and no other.

@@ -2,8 +2,9 @@
  * A soft-key panel for choosing what kind of data to import, which passes the choice to the
  * save/recall service when its open key is pressed. The full constructor builds the one-of-N list:
  * the trace key, the recorded-data key when playback is enabled, then the mask and EVM setup keys.
- * It then selects the trace key. The click handlers, the active-context handler and OnClickOpen
- * share the selection through m_selectedButton and m_selectedButtonText. Each time the panel
+ * It then selects the trace key. The click handlers and the active-context handler all change the
+ * selection through SelectButton, which keeps the key states, m_selectedButton and
+ * m_selectedButtonText in step. OnClickOpen acts on m_selectedButton alone. Each time the panel
  * becomes active, the current measurement and application name decide which of the mask and EVM
  * setup keys are enabled and visible.
  */
@@ -272,15 +273,16 @@
 		#endregion
 
         /// <summary>
-        /// Clears the selected state on every other visible key in the list and leaves hidden keys
-        /// untouched. It then records the chosen key and its first label line. A key that is
-        /// neither button type gets an empty text.
+        /// Makes the given key the only selected one. Every other key in the list is cleared,
+        /// whether or not it is visible, because a key also reads as not visible while the panel
+        /// itself is not shown. It then records the chosen key and its first label line. A key
+        /// that is neither button type gets an empty text.
         /// </summary>
         protected void SelectButton(SoftKey btnSelected)
         {
             foreach (SoftKey sk in m_oneOfNList)
             {
-                if (sk != btnSelected && sk.Visible)
+                if (sk != btnSelected)
                 {
                     sk.SelectedKeyState = false;
                     sk.KeyState = SoftKeyStates.SOFTKEYS;
@@ -310,6 +312,9 @@
             {
                 btnSelected.SelectedKeyState = true;
             }
+            // Set even when the key was already selected, so the chosen key always ends up marked
+            // as the one the open key acts on.
+            btnSelected.KeyState = SoftKeyStates.OPEN;
 
         }
 
@@ -327,95 +332,41 @@
         }
 
         /// <summary>
-        /// Unlike SelectButton, this resets KeyState on every listed key regardless of visibility
-        /// and does not touch SelectedKeyState. OnClickOpen then finds the mask choice through its
-        /// OPEN key state.
+        /// Selects the mask key, so that OnClickOpen recalls a mask file.
         /// </summary>
         private void MaskBtnClick(object sender, System.EventArgs e)
         {
-            m_selectedButton = m_MaskImportBtn;
-            foreach (object sk in m_oneOfNList)
-            {
-                OneOfNSelectionButton one = sk as OneOfNSelectionButton;
-                if (one != null)
-                {
-                    one.KeyState = SoftKeyStates.SOFTKEYS;
-                }
-                OneOfNSelectionBranchButton oneOfN = sk as OneOfNSelectionBranchButton;
-                if (oneOfN != null)
-                {
-                    oneOfN.KeyState = SoftKeyStates.SOFTKEYS;
-                }
-            }
-            m_MaskImportBtn.KeyState = SoftKeyStates.OPEN;
-            m_selectedButtonText = m_MaskImportBtn.LabelText1;
-        }
-
-        /// <summary>
-        /// Same pattern as MaskBtnClick. Marking the EVM setup key OPEN is what OnClickOpen checks
-        /// to recall an EVM setup file.
+            SelectButton(m_MaskImportBtn);
+        }
+
+        /// <summary>
+        /// Selects the EVM setup key, so that OnClickOpen recalls an EVM setup file.
         /// </summary>
         private void EVMSetupBtnClick(object sender, System.EventArgs e)
         {
-             m_selectedButton = m_EVMSetupBtn;
-             foreach (object sk in m_oneOfNList)
-             {
-                 OneOfNSelectionButton one = sk as OneOfNSelectionButton;
-                 if (one != null)
-                 {
-                     one.KeyState = SoftKeyStates.SOFTKEYS;
-                 }
-                 OneOfNSelectionBranchButton oneOfN = sk as OneOfNSelectionBranchButton;
-                 if (oneOfN != null)
-                 {
-                     oneOfN.KeyState = SoftKeyStates.SOFTKEYS;
-                 }
-             }
-             m_EVMSetupBtn.KeyState = SoftKeyStates.OPEN;
-             m_selectedButtonText = m_EVMSetupBtn.LabelText1;
+            SelectButton(m_EVMSetupBtn);
         }
 
         private void OnActiveContext(object sender, EventArgs e)
         {
           // Measurements are compared by reference against the objects returned by GetMeasurement.
           // SEM and ACP allow mask import only.
-          if (_appDisp.Application.CurrentMeasurement == _appDisp.Application.GetMeasurement("SEM")
-              || _appDisp.Application.CurrentMeasurement == _appDisp.Application.GetMeasurement("ACP"))
+          bool maskAllowed =
+              _appDisp.Application.CurrentMeasurement == _appDisp.Application.GetMeasurement("SEM")
+              || _appDisp.Application.CurrentMeasurement == _appDisp.Application.GetMeasurement("ACP");
+          // Modulation Analysis allows EVM setup import only. Any other measurement allows neither.
+          bool evmSetupAllowed = !maskAllowed
+              && _appDisp.Application.CurrentMeasurement == _appDisp.Application.GetMeasurement("Modulation Analysis");
+
+          m_MaskImportBtn.Enabled = maskAllowed;
+          m_EVMSetupBtn.Enabled = evmSetupAllowed;
+
+          // If the selected key is not allowed for this measurement, the selection falls back to
+          // the trace key so the open key still has a valid target.
+          if ((!maskAllowed && object.ReferenceEquals(m_selectedButton, m_MaskImportBtn))
+              || (!evmSetupAllowed && object.ReferenceEquals(m_selectedButton, m_EVMSetupBtn)))
           {
-              m_MaskImportBtn.Enabled = true;
-              m_EVMSetupBtn.Enabled = false;
-              if (object.ReferenceEquals(m_selectedButton, m_EVMSetupBtn))
-              {
-                  btnTrcData.KeyState = SoftKeyStates.OPEN;
-                  m_selectedButton = btnTrcData;
-                  m_selectedButtonText = btnTrcData.LabelText1;
-              }
-          }
-          else if ( _appDisp.Application.CurrentMeasurement == _appDisp.Application.GetMeasurement("Modulation Analysis"))
-          {
-              m_EVMSetupBtn.Enabled = true;
-              m_MaskImportBtn.Enabled = false;
-              // If the selected key has just been disabled, the selection falls back to the trace
-              // key so the open key still has a valid target.
-              if (object.ReferenceEquals(m_selectedButton, m_MaskImportBtn))
-              {
-                  btnTrcData.KeyState = SoftKeyStates.OPEN;
-                  m_selectedButton = btnTrcData;
-                  m_selectedButtonText = btnTrcData.LabelText1;
-              }
-          }
-          else
-          {
-              // Any other measurement disables both keys and moves a selection on either of them
-              // back to the trace key.
-              m_MaskImportBtn.Enabled = false;
-              m_EVMSetupBtn.Enabled = false;
-              if (object.ReferenceEquals(m_selectedButton, m_MaskImportBtn) || object.ReferenceEquals(m_selectedButton, m_EVMSetupBtn))
-              {
-                  btnTrcData.KeyState = SoftKeyStates.OPEN;
-                  m_selectedButton = btnTrcData;
-                  m_selectedButtonText = btnTrcData.LabelText1;
-              }
+              SelectButton(btnTrcData);
           }
           // Visibility depends only on the application name and is set separately from the enabled
           // state above.
@@ -452,14 +403,11 @@
                     // Recorded data is always imported into playback slot 0.
                     m_saveRecallService.ImportDataFromFile(DataContainerType.PLAYBACK, 0);
                 }
-                else if (m_saveRecallService != null && m_MaskImportBtn.KeyState == SoftKeyStates.OPEN)
-                {
-                    // Mask and EVM setup are matched by their OPEN key state rather than by
-                    // m_selectedButton. Trace and recorded data are tested first and take
-                    // precedence.
+                else if (object.ReferenceEquals(m_selectedButton, m_MaskImportBtn))
+                {
                     m_saveRecallService.RecallPresetMaskFile("masks");
                 }
-                else if (m_saveRecallService != null && m_EVMSetupBtn.KeyState == SoftKeyStates.OPEN)
+                else if (object.ReferenceEquals(m_selectedButton, m_EVMSetupBtn))
                 {
                     m_saveRecallService.RecallEVMSetupFile("evmsetup");
                 }
